Every server processing block is validated against the same ten update rates, from 100 ms to 1 minute, whatever the block does. A type of block that is too heavy for 100 ms, or pointless at 1 minute, has no way to say so, and an unsuitable rate passes validation. Let a block type declare the shortest and longest update rate it accepts, have validation report rates outside that range, and let other code ask a block which rates it accepts. Types that declare nothing must behave as they do today, and the shared list must stay available.

ValidateNode checks UpdateRate with an EnumerationValidator built directly from SupportedUpdateRates. That list is static, so every type of block gets the same answer: any of the ten rates from 100 ms to 1 minute is fine, and anything else, such as 3 seconds, adds an ActivationError. A derived type can already choose its own starting value through DefaultUpdateRate, which is virtual, but it has no matching say in which rates are acceptable afterwards.

A derived type could override ValidateNode and add a second check of its own. That would report the error, but the knowledge would stay buried in the override, and nobody filling a selection list could ask for it. The configurator panes fill their update rate boxes from the static SupportedUpdateRates, so a limited block needs something public on the instance that gives the same rates that validation uses. One source for both is the main thing I want here.

I considered making the whole list overridable instead. That is more flexible, but it would let a type introduce rates outside the shared list, which the rest of the program probably does not expect, and each override would have to repeat values. Two limits, MinUpdateRate and MaxUpdateRate, can only narrow the list. They sit beside DefaultUpdateRate as protected virtual properties, and a public GetAvailableUpdateRates returns the supported rates between them. I make that one a method rather than a property, because it builds an array on each call and is not a configurable value of the block.

The defaults are TimeSpan.MinValue and TimeSpan.MaxValue, meaning no limit. I prefer that to 100 ms and 1 minute, since those would repeat the ends of the list and quietly cut off a rate if the list ever grew. With the defaults the filter keeps every entry in its order, so a block type that overrides nothing is validated against the same ten rates. SupportedUpdateRates itself keeps its values and its signature, so existing readers are unaffected.

Take a block type that sets its lower limit to 500 ms. Today a rate of 100 ms on such a block is in the list and passes. With the limit, 100 ms and 200 ms drop out, eight rates remain, and 100 ms adds an ActivationError, while 500 ms still passes because both limits are inclusive. A rate of 3 seconds fails before and after, since lying inside the range does not make it a supported rate. For a type without limits, 100 ms passes both ways.

The default rate needs some care. One second is in the shared list, but a type that sets its lower limit to 2 seconds and leaves DefaultUpdateRate alone would create blocks that fail validation straight away. I could pull the starting value into range silently, but that would hide a contradiction in the type's own declaration, and it would mean reading more virtual members while the base constructor runs. I leave the default as declared and state the obligation in the comments on both limits. Likewise, a lower limit above the upper one leaves no rates at all, which is a mistake in the derived type that I do not try to repair.

A saved block whose rate lies outside limits its type declares later keeps that rate, because only validation looks at the limits and the setter does not. The user then sees an error to resolve rather than a changed value. Several comments speak of a fixed list or of the default always passing, so those need correcting along with the behaviour.

Tests should pin down that an unlimited block returns the same sequence as SupportedUpdateRates, that a rate equal to either limit is accepted, and that a supported rate just outside a limit yields the ActivationError. One more should confirm that changing the returned array does not affect a later call. The panes can move over to the per-block list separately, once some type actually declares a limit.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for processing blocks that sit in the server's slot collection. Each block carries
  * an UpdateRate, persisted through PersistanceDefinition, set by both constructors to
- * DefaultUpdateRate and checked during validation against the fixed list from
- * SupportedUpdateRates. Slot and Server are read from stored node values, and Server is resolved
+ * DefaultUpdateRate and checked during validation against those rates from SupportedUpdateRates
+ * that lie between the block type's MinUpdateRate and MaxUpdateRate. Slot and Server are read
+ * from stored node values, and Server is resolved
  * through the slot's owning collection's owner. Construction also registers two post-processing
  * queue events on the block.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// One second is itself in SupportedUpdateRates, so a block left at its default passes the
-        /// update rate validation.
+        /// update rate validation, unless its type sets limits that leave one second out.
         /// </summary>
         private static readonly TimeSpan _defaultUpdateRate = TimeSpan.FromSeconds(1);
 
@@ -37,8 +38,8 @@
             get
             {
                 // A new array is built on every read, so a caller that changes the returned array
-                // cannot alter the ten rates, from 100 ms to 1 minute, that validation checks
-                // against.
+                // cannot alter the ten rates, from 100 ms to 1 minute, from which validation
+                // takes those within the limits of the block type.
                 return new TimeSpan[] {      TimeSpan.FromMilliseconds(100),
                                              TimeSpan.FromMilliseconds(200),
                                              TimeSpan.FromMilliseconds(500),
@@ -73,6 +74,33 @@
         protected virtual TimeSpan DefaultUpdateRate => _defaultUpdateRate;
 
         /// <summary>
+        /// Gets the shortest update rate this type of block accepts, the limit itself included.
+        /// There is no lower limit by default. An override that excludes DefaultUpdateRate has to
+        /// come with an override of that property, otherwise new blocks fail validation.
+        /// </summary>
+        protected virtual TimeSpan MinUpdateRate => TimeSpan.MinValue;
+
+        /// <summary>
+        /// Gets the longest update rate this type of block accepts, the limit itself included.
+        /// There is no upper limit by default. The remark about DefaultUpdateRate on
+        /// <see cref="MinUpdateRate"/> applies here too.
+        /// </summary>
+        protected virtual TimeSpan MaxUpdateRate => TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Gets the supported update rates that this block accepts, in the order of
+        /// <see cref="SupportedUpdateRates"/>. Validation checks against the same rates.
+        /// </summary>
+        public TimeSpan[] GetAvailableUpdateRates()
+        {
+            TimeSpan minimum = MinUpdateRate;
+            TimeSpan maximum = MaxUpdateRate;
+
+            // The limits only narrow the supported list, they never add a rate to it.
+            return Array.FindAll(SupportedUpdateRates, rate => rate >= minimum && rate <= maximum);
+        }
+
+        /// <summary>
         /// Instance overriden part of static <see cref="PersistanceDefinition"/>
         /// </summary>
         public override Lantaria.Persistance.Definitions.IElementDefinition ElementDefinition => ServerProcessingBlock.PersistanceDefinition;
@@ -167,11 +195,11 @@
             // collection.
             base.ValidateNode(results);
 
-            // A rate outside the supported list, for example 3 seconds, adds an ActivationError;
-            // the name passed is that of ValidateNode, since GetCurrentMethod is evaluated in this
-            // method.
+            // A rate outside the supported list, for example 3 seconds, or outside the limits of
+            // the block type adds an ActivationError; the name passed is that of ValidateNode,
+            // since GetCurrentMethod is evaluated in this method.
             this.ValidateProperty(s => s.UpdateRate, ValidationResultLevel.ActivationError, MethodInfo.GetCurrentMethod().Name,
-                new EnumerationValidator<ServerProcessingBlock, TimeSpan>(SupportedUpdateRates), results);
+                new EnumerationValidator<ServerProcessingBlock, TimeSpan>(GetAvailableUpdateRates()), results);
         }
 
         #endregion	// protected methods
